The brand's follow-up spell depends on where the brand sits among the buffs that end together. Only the first ended buff is examined, so an exploded brand behind any other entry produces no spell and is not removed from the target. An exploded brand should always set off the follow-up, wherever it is in the list, and only once per end event.

The after-damage step also mixes damage calculation, brand setup, explosion handling and applying the debuff in one long routine. Please separate these concerns. Damage values, lifetime, ignore list and cast order must stay the same.

The explosion is the whole point of this brand: the debuff stores a one-use magic damage amount, and if it ends exploded, the branded unit launches a follow-up spell at its own position. That second half hangs on a handler attached to OnHandleBuffEndEvent. The handler receives the ended buffs as a list in state.Tag, and it decides from that list whether to launch anything.

The decision is narrower than the data it gets. The handler checks that the list is non-null and non-empty, then casts buffs[0] to XmdsBuff_Brand and tests Exploded on that single object. Nothing in those lines establishes that the brand comes first. If another kind of buff object leads the list, the cast yields null, the condition fails and the handler does nothing. An exploded brand one position later is never looked at.

Take a list of two entries, a buff that is not a brand followed by a brand whose Exploded is true. Under the present lines buffs[0] casts to null, so no LaunchSpell is built and removeBuff is never called. With the new lines the search skips the first entry, finds the brand at index 1 and answers true, so the spell goes out and Buff_ID is removed from the hitter. The same happens when a brand that has not exploded comes before one that has.

Now take the list the present code already handles, an exploded brand at index 0 with something else behind it. Today the spell is launched once and the buff removed once. The new search returns true on its first step, and the handler runs the same launch with the same coordinates and the same trailing 0, followed by the same removal. So every case that triggers today still triggers in the same way; only cases that were silently dropped change.

The search should answer a yes-or-no question and not launch from inside the loop. If two exploded brands sit in one list, launching per match would fire two spells at the same spot for one end event, a balance change nobody is asking for. A boolean keeps it at one spell and one removal per event. It also means the walk over the list is finished before removeBuff runs, so if that call happens to touch the same list, no loop is left half done over it.

Empty and missing lists need no special care beyond what exists. A Tag that is not a list of XmdsBuffVirtual still becomes null through the cast, and the search returns false for null. An empty list never enters the loop and also returns false. A null entry simply fails the cast and is skipped. None of these throws, which matches the handler's present tolerance.

There is a second awkwardness in the handler that I want gone at the same time. It assigns buffs[0] back to buff, the local of the enclosing method, which the lambda has captured. So an event that fires later overwrites a variable that belonged to the cast that attached the handler. I see nothing that depends on the overwritten value, but it reads as though the configured brand were being swapped. Once the search has its own loop variable, the lambda no longer needs to capture buff at all.

That capture is a symptom of the method's shape. A single routine fetches the registered brand, works out the explosion value, fills in the brand's fields, attaches the end handler and then sets the lifetime and applies the debuff. The value calculation is fenced off with a region, which is already an admission that it is a separate step. I would rather give each step its own method: CalcExplodeValue, SetupBrand, AttachEndHandler and ApplyBrand, with HasExplodedBrand for the list search.

Order matters here, because the brand has to be fully configured before it reaches the hitter. The after-damage method keeps the sequence: it fetches the brand, computes the value, sets up the brand and only then applies it. AttachEndHandler is called at the end of SetupBrand, after the ignore list is filled, which is exactly where the attachment happens now. The lifetime is still set on the shared template just before the buff is added.

The calculation itself moves without any change to its arithmetic. The formula value is still read with TalentSkillLevel, the magic attack average still uses integer division, so 301 and 100 still give 200, and GetDamage still gets the last word between attacker and hitter. The only difference is that the result is returned instead of being written straight into BuffValue from a local. SetupBrand receives it as explodeValue and stores it in the same field.

I considered changing just the cast, for instance by picking the brand from the list in place inside the lambda. That would fix the missed explosion, but it would bury a loop at the deepest indentation of an already long method and keep the reuse of the captured local. I also considered turning the whole lambda into a named method. That would mean spelling out the event's parameter types for no gain, whereas the lambda already infers them. Keeping the lambda small and moving only the search out is the lighter option.

The attach-once guard stays as it is. It compares the brand with mEndHandlerBuff and attaches only when the object differs, so repeated casts on the same object do not stack handlers. It remembers just one object, which is enough if each skill instance serves a single unit. That is probably the case, but it still has to be checked against how skills are created. I leave it alone because remembering every object seen would raise its own question of when to forget them.

One assumption deserves attention. The search accepts any XmdsBuff_Brand in the list, just as the present check accepts any brand at index 0 without comparing an ID. If brands from other skills could end in the same list, one of them might now set off this spell from a later position. The list probably holds the buffs that belong to one buff entry, in which case this cannot occur, and I do not want to add a filter that the current check does not have.

A test should pin the handler's decision over several lists: null, empty, an exploded brand alone, an exploded brand behind another buff, an unexploded brand alone, and two exploded brands. Only those containing an exploded brand should lead to a launch, and the last should lead to exactly one. It is also worth casting twice with the same registered brand and checking that a single explosion still launches one spell. The summary at the top describes the explosion condition, so I adjust it to say that any ended brand counts.

@@ -1,7 +1,8 @@
 /*
  * Puts a brand debuff on the hit target after the hit's damage is calculated. The brand stores a
- * one-use magic damage amount aimed at current HP. If the brand ends in an exploded state, a
- * follow-up spell is launched at the target's position and the brand is removed. OnRegistEvent
+ * one-use magic damage amount aimed at current HP. If any brand among the ended buffs is in an
+ * exploded state, one follow-up spell is launched at the target's position and the brand is
+ * removed. OnRegistEvent
  * hooks the after-damage event, OnInit registers the harmful template, and OnInitSkillParam loads
  * the brand value, lifetime and threat after the base class's parameters.
  */
@@ -69,8 +70,16 @@
         {
             XmdsBuff_Brand buff = param.Attacker.GetRegisBuffVirtual(Buff_ID) as XmdsBuff_Brand;
 
-            #region /////calculator explode value ////////////
-
+            // The brand must be fully configured before it is added to the hitter.
+            SetupBrand(buff, CalcExplodeValue(param));
+            ApplyBrand(param);
+        }
+
+        /// <summary>
+        /// Calculates the magic damage the brand stores for its explosion.
+        /// </summary>
+        private int CalcExplodeValue(BattleParams param)
+        {
             int ret = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, buff_value);
 
             // Average of max and min magic attack using integer division; for example, 301 and 100
@@ -83,9 +92,16 @@
 
             ret = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetDamage(ret, XmdsVirtual.AttackType.Mag, param.Attacker, param.Hitter);
 
-            #endregion
-
-            buff.BuffValue = ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the explosion value, use limit and ignore list to the brand and makes sure its
+        /// end is handled.
+        /// </summary>
+        private void SetupBrand(XmdsBuff_Brand buff, int explodeValue)
+        {
+            buff.BuffValue = explodeValue;
             buff.TargetPro = XmdsCommon.Plugin.XmdsUnitData.XmdsUnitPro.CurrentHP;
             buff.BuffUseType = (int)XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffUseType.TimesLimited;//最大使用次数
             buff.BuffUseTime = 1;
@@ -97,6 +113,14 @@
             buff.AddIgnoreSkill(Priest_502010.ID);
             buff.AddIgnoreSkill(Priest_500010.ID);            
 
+            AttachEndHandler(buff);
+        }
+
+        /// <summary>
+        /// Attaches the handler that launches the follow-up spell when an exploded brand ends.
+        /// </summary>
+        private void AttachEndHandler(XmdsBuff_Brand buff)
+        {
             // The registered buff object can be reused across casts, so the end handler is
             // attached only when the object differs from the last one. Otherwise each cast would
             // add another handler.
@@ -107,31 +131,53 @@
                 (hitter, state) =>
                     {
                  
-                        // The ended buffs arrive as a list in state.Tag, and only the first entry
-                        // is checked for the Exploded flag.
+                        // The ended buffs arrive as a list in state.Tag. The brand can be at any
+                        // position in it.
                         List<XmdsBuffVirtual> buffs = state.Tag as List<XmdsBuffVirtual>;
 
-                        if (buffs != null && buffs.Count > 0)
+                        if (HasExplodedBrand(buffs))
                         {
-                           buff = buffs[0] as XmdsBuff_Brand;
-                           if (buff != null && buff.Exploded)
-                           {
-                               LaunchSpell spell = new LaunchSpell();
-                               spell.SpellID = SpellID;
-                               // The branded unit launches the spell at its own position, then
-                               // Buff_ID is removed from it.
-                               hitter.mUnit.Parent.unitLaunchSpell(hitter.mUnit, spell, hitter.mUnit.X, hitter.mUnit.Y, 0);
-                               hitter.mUnit.removeBuff(Buff_ID);
-                           }
+                            LaunchSpell spell = new LaunchSpell();
+                            spell.SpellID = SpellID;
+                            // The branded unit launches the spell at its own position, then
+                            // Buff_ID is removed from it.
+                            hitter.mUnit.Parent.unitLaunchSpell(hitter.mUnit, spell, hitter.mUnit.X, hitter.mUnit.Y, 0);
+                            hitter.mUnit.removeBuff(Buff_ID);
                         }                   
 
                     };
             }
-
-
-
-
-
+        }
+
+        /// <summary>
+        /// Tells whether any of the ended buffs is an exploded brand. Several exploded brands
+        /// still count as one explosion.
+        /// </summary>
+        private static bool HasExplodedBrand(List<XmdsBuffVirtual> buffs)
+        {
+            if (buffs == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                XmdsBuff_Brand brand = buffs[i] as XmdsBuff_Brand;
+
+                if (brand != null && brand.Exploded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the brand's lifetime for the current talent level and adds it to the hitter.
+        /// </summary>
+        private void ApplyBrand(BattleParams param)
+        {
             // The lifetime is set on the shared template just before the buff is added to the
             // hitter, with the attacker as its source.
             BuffTemplate template = param.Attacker.GetRegistBuff(Buff_ID);
